When no path gets within range of the target, the path search gives back nothing, so a caller has no direction to move in even if most of the way is open. Let callers ask for a path that leads as near to the target as can be reached in that case. The existing search must keep giving null, since callers may rely on it.

FindPath has two outcomes. Either a searched step passes the test DistanceTo(end) <= range and its path is returned, or the loop runs dry and the method returns null. By then every step that was taken up has been measured against end, but each distance is used for that one comparison and then dropped. A creature behind a closed door therefore learns only that it can't arrive, though the search has already passed through the spot nearest the door.

I want to keep that knowledge and offer it through a second public method, FindClosestPath, with the same parameters as FindPath. Changing FindPath itself would be wrong: its comment promises null when there is no path, and a caller that reads a result as "the target can be reached" would be misled. Monster walks back from lastStep and reads totalCost, so a result of the same type suits that kind of use. Both methods hand over to one private Search with a flag, because a second copy of the loop would soon drift from the first. Searching again from the caller with an ever larger range would also work, but it repeats the whole search each time and needs a guess at the increments.

Take a start at (0, 0), an end at (4, 0), a range of 1 and a valid that refuses every place with x above 1. The start is 4 away, (1, 1) is about 3.16 away and (1, 0) is 3 away, so nothing meets the range and the present code returns null. FindPath still does. FindClosestPath returns the path ending at (1, 0), with a cost of 1 if a straight step costs 1, as the existing test's expected total suggests. On open ground the search gets to (3, 0), at distance exactly 1, and both methods return that path from the same early return.

Two searched steps can be equally far from end. I compare the path cost then and keep the cheaper one. The search probably reaches the cheaper one first anyway, but I would rather state the rule than let it hang on the search order. If no step is nearer than the start, the result is the start alone at cost 0. The start is always searched, so once the loop ends there is a closest step and FindClosestPath never returns null. A caller who needs to know whether the target was reached has to compare the distance from lastStep to end with the range, and the comment should say so.

Tests should pin down the walled case for both methods, null from one and the last position from the other, and equal cost from both on open ground. A start with every neighbour refused should give a path of cost 0. A tie between a near and a far detour should end on the cheaper side. It is also worth checking that maxCost still bounds the closest path, which I expect because the search itself applies it.

@@ -42,6 +42,27 @@
         /// </summary>
         public static PathList FindPath(PathStep start, PathStep end, float maxCost, ValidStep valid, float range)
         {
+            return Search(start, end, maxCost, valid, range, false);
+        }
+
+        /// <summary>
+        /// The path FindPath gives or, when there is none, the path to the step nearest to end that
+        /// the search could reach, the cheaper one when two are equally near. Never null; when
+        /// nothing is nearer than start it is a path of start alone, of cost 0. Compare the distance
+        /// from lastStep to end with range to tell whether end was reached.
+        /// </summary>
+        public static PathList FindClosestPath(PathStep start, PathStep end, float maxCost, ValidStep valid, float range)
+        {
+            return Search(start, end, maxCost, valid, range, true);
+        }
+
+        // the search behind both; orClosest says what to give when no step comes within range
+        private static PathList Search(PathStep start, PathStep end, float maxCost, ValidStep valid, float range, bool orClosest)
+        {
+            // the searched step nearest to end so far
+            OpenStep closest = null;
+            float closestDistance = 0f;
+
             List<OpenStep> open = new List<OpenStep>();
             Dictionary<PathStep, float> bestCosts = new Dictionary<PathStep, float>();
             HashSet<PathStep> closed = new HashSet<PathStep>();
@@ -70,9 +91,16 @@
                 }
                 closed.Add(current.step);
 
-                if (current.step.DistanceTo(end) <= range)
+                float distance = current.step.DistanceTo(end);
+                if (distance <= range)
                 {
                     return new PathList(current.step, current.pathCost);
+                }
+                if (closest == null || distance < closestDistance
+                    || (distance == closestDistance && current.pathCost < closest.pathCost))
+                {
+                    closest = current;
+                    closestDistance = distance;
                 }
 
                 foreach (PathStep next in current.step.GetNextSteps())
@@ -89,7 +117,8 @@
                     open.Add(new OpenStep { step = next, pathCost = pathCost, totalEstimate = pathCost + Estimate(next, end, range) });
                 }
             }
-            return null;
+            // start is always searched, so there is a closest step by now
+            return orClosest ? new PathList(closest.step, closest.pathCost) : null;
         }
 
         // the least cost still to pay from step to come within range of end
